In the master tool maintenance editor, deleting an entry takes effect at once and cannot be taken back. One wrong click loses the entry, and reloading the tool to get it back drops every other unsaved edit too. Users should be able to bring back deleted entries, either the latest one or all of them, in their old places in the list. The editor should also tell the view how many entries can come back and which is next. Restoring needs the edit right and counts as an unsaved edit. Reloading the list ends the chance to restore.

DeleteMaintCommandExecute takes the entry it is given, calls Items.Remove on it, sets mIsChanged and raises Changed. Nothing keeps the entry or remembers where it stood. Once the call returns, the view model holds no reference to it, so even a user who spots the mistake straight away has nothing to click.

The only way back in this class is RefreshDisplay, which reloads Items from the database with ClearAndAddRange. Its own comment says that unsaved entries are dropped there. So getting one entry back costs every addition made since the last load, and every edit made to a loaded entry. An entry that was added and never saved cannot come back at all, because the database never had it.

A confirmation question before each delete is the obvious alternative, and the add path already leads the user through overlays. I decide against it. It puts an extra click on every correct delete, and it still leaves no remedy for someone who confirms too fast. Keeping the deleted entry costs nothing in the normal case and helps exactly when the mistake has already been made.

Another option is to leave the entry in Items and only flag it as deleted. That is riskier. GetUpdate returns the whole list while the dirty flag is set, and the main editor passes that result on as MasterMaintenances. A flagged entry would travel along unless every reader learned to skip it. Taking the entry out of Items as today, and holding it in a separate stack, leaves the meaning of Items and of the update alone.

Each record needs two things, the entry and its index in Items just before removal. I restore in reverse order of deletion, which makes the stored index right without any recalculation. When a record is popped, every later deletion has already been undone, and the add command only appends at the end. The list before that index is therefore the same as it was right after the deletion.

Take a list A, B, C. Deleting B today leaves A, C and that is final. With the history, B is recorded with index 1. If the user then adds D, the list is A, C, D, and restoring inserts B at 1 to give A, B, C, D. For two deletions, A goes first with index 0 and then C with index 1, leaving only B. Restoring all puts C back at 1 and then A at 0, which gives A, B, C again. Undoing them in the other order would only work by luck in other cases.

Items is a public property, so some other code could in principle shorten it between a delete and a restore. I limit the insert position with Math.Min against Items.Count, so the entry then lands at the end and the command does not throw. For the paths in this class the limit never applies. Insert, IndexOf and the indexer are the ordinary members of an observable collection, and ObservableCollectionRange is probably derived from the standard one, as its name and its use as a view source suggest.

The delete method is public and today accepts an entry that is not in the list: Remove finds nothing, and the flag and the event still follow. I keep that. IndexOf then gives -1, no record is made, and mIsChanged and Changed behave as before. When the index is valid I record Items[index] and not the argument. Remove works by equality, so if the entry type defines its own equality the object taken out might not be the one passed in, and the history must hold the one that really left.

The restored object is the same instance, not a copy. Its id, tracking choice and text are what they were at the moment of deletion, and the delete path does not touch its ChangedCallback, so later edits to it still reach OnMasterMaintenanceChanged. For a loaded entry this means it goes back into the update under its own id. The receiving side then probably sees it as never having been deleted, which is the result the user wants.

One tempting refinement is to clear the dirty flag once everything is restored. I leave it set. OnMasterMaintenanceChanged does nothing while mIsChanged is already true, so an item edited after a deletion leaves no separate trace. The class cannot tell whether deletions were the only change, and clearing the flag could make GetUpdate withhold a real edit. A needless save of an unchanged list is the smaller harm. Restoring therefore sets the flag and raises Changed, as add and delete do, and restoring all raises it once for the whole batch and not once per entry.

The history must not outlive the list it belongs to. If it survived a change of tool, restoring would put an entry of one master tool into the list of another. Emptying it in RefreshDisplay, directly after Items is replaced, covers every reload through that method in one place. Doing it after the replacement and not before also means that when the database read throws, the old list stays together with its own history.

The view needs more than two commands. DeletedCount lets it hide or label the restore buttons, and LastDeletedMaintenance lets it show which entry comes back next, with null when there is none. Both are computed from the stack, so there is no second copy to keep in step, and one small helper raises their notifications after a delete, a restore or a reload. The buttons themselves belong in the view and still have to be bound there. Until then the new members sit unused and the present screen works as it does now.

Both commands are available only when CanEdit is true and the history is not empty, so losing the edit right also blocks restoring. I build them as AdvancedCommand objects like the delete command and give them the delete condition location, because a new location would have to be defined elsewhere and restoring is the reverse of deleting. Whether AdvancedCommand re-evaluates its can-execute state after a click on its own still has to be checked, though the existing commands probably depend on the same mechanism when the edit right changes.

Tests should pin the position and the order: delete from the middle, add, restore, and compare the sequence, then delete several and restore all with a single Changed. They should check that DeletedCount goes from 0 to 1 and back to 0, and that deleting an unknown entry leaves it at 0 but still raises Changed. They should also check that a reload empties the history, that neither command can run without the edit right, and that GetUpdate contains the restored instance. The summary at the top of the file and the comment on mIsChanged both list what sets the flag, so they have to mention restoring as well.

@@ -4,8 +4,9 @@
  * then RefreshDisplay reloads Items from the database; the collection view wraps Items for
  * binding. The add command leads the user through two overlays, first choosing a maintenance type
  * and then date-based or issue-count tracking, and then appends a new entry. The delete command
- * removes the entry it is given. Any add, delete or item edit sets the dirty flag and raises
- * Changed, and GetUpdate then returns the whole list.
+ * removes the entry it is given and remembers it with its position, so that the restore commands
+ * can put the latest one or all of them back until the next reload. Any add, delete, restore or
+ * item edit sets the dirty flag and raises Changed, and GetUpdate then returns the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
         private readonly IDisplayManagerInfo mInfo;
         /// <summary>
-        /// Dirty flag: cleared by ChangeSelection, set by CreateNew, add, delete or an item's
-        /// change callback; GetUpdate returns data only while it is set.
+        /// Dirty flag: cleared by ChangeSelection, set by CreateNew, add, delete, restore or an
+        /// item's change callback; GetUpdate returns data only while it is set.
         /// </summary>
         private bool mIsChanged;
         private bool mCanEdit;
@@ -71,6 +72,27 @@
         /// </summary>
         private int mSelectedId = -2;
 
+        /// <summary>
+        /// Entries deleted since the last reload, the most recent on top. RefreshDisplay empties
+        /// it, so an entry can never be restored into the list of another tool.
+        /// </summary>
+        private readonly Stack<DeletedEntry> mDeletedEntries = new Stack<DeletedEntry>();
+
+        /// <summary>
+        /// A deleted maintenance entry together with the position it had in Items.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public DeletedEntry(WcfMasterMaintenance maintenance, int index)
+            {
+                Maintenance = maintenance;
+                Index = index;
+            }
+
+            public WcfMasterMaintenance Maintenance { get; }
+            public int Index { get; }
+        }
+
         public MasterToolMaintenanceEditorVM(IDisplayManagerInfo info)
         {
             mInfo = info;
@@ -100,6 +122,21 @@
                 CanExecuteDelegate = x => DeleteMaintCommandCanExecute(),
                 ExecuteDelegate = x => DeleteMaintCommandExecute((WcfMasterMaintenance)x)
             };
+
+            // Restoring is the reverse of deleting, so both restore commands share its location.
+            RestoreLastMaintCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MasterToolEditorMaintenanceDelete,
+                HandlerType.DisplayOverlay, true)
+            {
+                CanExecuteDelegate = x => RestoreMaintCommandCanExecute(),
+                ExecuteDelegate = x => RestoreDeletedEntries(1)
+            };
+
+            RestoreAllMaintCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MasterToolEditorMaintenanceDelete,
+                HandlerType.DisplayOverlay, true)
+            {
+                CanExecuteDelegate = x => RestoreMaintCommandCanExecute(),
+                ExecuteDelegate = x => RestoreDeletedEntries(mDeletedEntries.Count)
+            };
         }
 
         public void Dispose()
@@ -128,6 +165,32 @@
 
         public ICommand AddMaintCommand { get; }
         public ICommand DeleteMaintCommand { get; }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back at its old position.
+        /// </summary>
+        public ICommand RestoreLastMaintCommand { get; }
+
+        /// <summary>
+        /// Puts back every entry deleted since the last reload.
+        /// </summary>
+        public ICommand RestoreAllMaintCommand { get; }
+
+        /// <summary>
+        /// Number of deleted entries that can still be restored.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return mDeletedEntries.Count; }
+        }
+
+        /// <summary>
+        /// The entry that RestoreLastMaintCommand would bring back, or null when there is none.
+        /// </summary>
+        public WcfMasterMaintenance LastDeletedMaintenance
+        {
+            get { return mDeletedEntries.Count > 0 ? mDeletedEntries.Peek().Maintenance : null; }
+        }
 
         public void ChangeSelection(int id, bool[] permissions)
         {
@@ -168,6 +231,10 @@
             // Replaces the whole list in one step after the connection is disposed, so unsaved
             // entries from the previous selection are dropped.
             Items.ClearAndAddRange(list);
+
+            // The remembered deletions belong to the list that was just replaced.
+            mDeletedEntries.Clear();
+            OnDeletedEntriesChanged();
         }
 
         private bool AddMaintCommandCanExecute()
@@ -237,11 +304,50 @@
 
         public void DeleteMaintCommandExecute(WcfMasterMaintenance masterMaint)
         {
+            int index = Items.IndexOf(masterMaint);
+            if (index >= 0)
+            {
+                // Remember the element in the list itself, since Remove matches by equality.
+                mDeletedEntries.Push(new DeletedEntry(Items[index], index));
+            }
             Items.Remove(masterMaint);
-            // Unlike OnMasterMaintenanceChanged, add and delete raise Changed every time, even
-            // when the list is already dirty.
+            OnDeletedEntriesChanged();
+            // Unlike OnMasterMaintenanceChanged, add, delete and restore raise Changed every
+            // time, even when the list is already dirty.
             mIsChanged = true;
             Changed?.Invoke();
+        }
+
+        private bool RestoreMaintCommandCanExecute()
+        {
+            return CanEdit && mDeletedEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the given number of deleted entries back, the most recent first, and raises
+        /// Changed once for all of them.
+        /// </summary>
+        private void RestoreDeletedEntries(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Going backwards through the deletions keeps each stored position valid, because
+                // new entries are only appended. The limit covers changes made to Items elsewhere.
+                DeletedEntry deleted = mDeletedEntries.Pop();
+                Items.Insert(Math.Min(deleted.Index, Items.Count), deleted.Maintenance);
+            }
+            OnDeletedEntriesChanged();
+
+            // The list stays dirty even when every deletion is undone, because other edits made
+            // in the meantime are not tracked separately.
+            mIsChanged = true;
+            Changed?.Invoke();
+        }
+
+        private void OnDeletedEntriesChanged()
+        {
+            OnPropertyChanged(nameof(DeletedCount));
+            OnPropertyChanged(nameof(LastDeletedMaintenance));
         }
 
         public void OnMasterMaintenanceChanged()
